Adding GIS data to an existing graphic goes wrong when the template's own table name contains a bracketed part. A table called "Pipe (PVC)", offered as "Pipe (PVC) (Historic)", is treated as "Pipe", so the graphic gets a different table or none at all. When the record is set up in place and no matching table or current code exists, nothing tells the user.

The table the user picked should be the one attached, and names that work today must keep working. If an in-place record cannot be set up, the user should see a warning. The feature-end check should still run as before.

The trouble starts in `AddGIStoExistingGraphic`. It receives a display name, which is a table name followed by a bracketed caption, and has to get back to the table name. It does so with `IndexOf(" (")` and a `Substring` from zero, so everything from the first opening bracket onwards is thrown away. That is only correct if the table name never contains a space followed by a bracket, and nothing in this method ensures that.

With "Manhole (Historic)" the present lines find index 7 and pass on "Manhole", which is right. With "Pipe (PVC) (Historic)" they find index 4 and pass on "Pipe". If a table called "Pipe" exists, the graphic silently gets the wrong one. If it does not, `SetupGisEntry` asks for the definition of "Pipe", gets null and returns. The user has chosen a template and sees no sign that nothing happened.

The obvious small repair is to swap `IndexOf` for `LastIndexOf`. It handles the example, but it assumes there is always exactly one caption at the end. A name with two trailing captions works today because the first bracket is used, and cutting only the last one would break it. A name offered without any caption, such as a plain "Pipe (PVC)", would still lose a part that belongs to it.

Comparing the ending with the known caption texts is another way, but it ties this method to the exact spelling and localisation of captions that are put together elsewhere, probably on the GIS side. I would rather ask the one source that knows which tables exist. `SetupGisEntry` already relies on `GetGisDefinition` giving null for an unknown table, so the same call can decide which shortened form is a real table.

So I resolve the name by taking one bracketed part off the end at a time and returning the first form that has a definition. "Pipe (PVC) (Historic)" is cut at index 10 to "Pipe (PVC)", and if that table is defined the search ends there. "Manhole (Historic)" is cut at index 7 to "Manhole", as now. For "Manhole (Historic) (General)" the first cut gives "Manhole (Historic)"; if that is not a table, the next gives "Manhole", which is today's answer.

Only after the shortened forms fail do I try the full display name. The order matters: a display name normally ends in a caption, so if both "Manhole" and a table literally named "Manhole (Historic)" exist, the entry "Manhole (Historic)" should still mean the former. The price is that an uncaptioned "Pipe (PVC)" resolves to "Pipe" when both tables exist, exactly as it does now. I accept that, because the text alone cannot settle it. If nothing is defined at all, the shortest form is returned, which for an ordinary name is what the first-bracket cut yields today.

The loop keeps the existing `lo > 0` condition, so a name is never cut down to an empty string, and a name starting with " (" and holding no other bracket stays whole. Each pass shortens the candidate, so the loop ends. I use an ordinal comparison because this is a search for two fixed characters and the device culture has no business in it. The lookup happens before `StartGisDisplay` is consulted, so both ways of entering the data start from the resolved name. It also means `GisMain` is needed before that decision, which should be fine since the offered templates probably come from there too, though that still has to be checked.

The second half is the silence. `SetupGisEntry` has two early returns, for a missing current code and for a missing definition, and being void it cannot tell its caller about either. I make it return a bool: false from both early exits, true once `CreateGisRecordModelForGraphic` has been called. The caller shows a warning toast on false. The wording says that the GIS record could not be created, because a message about a missing template would be wrong when the current code is what is absent. True means only that creation was requested; I do not interpret anything the create call may report.

I deliberately do not return after the warning. The comment in place says the feature-end check still runs on the in-place path, and skipping it after a failure could leave a feature end waiting. Changing that would be a separate decision, so I only make the comment explicit about the failure case. The early return of the launch path is untouched.

A test should fix the resolution with a stubbed `GisMain`: "Manhole (Historic)" gives "Manhole"; "Pipe (PVC) (Historic)" gives "Pipe (PVC)" even when "Pipe" is also defined; an uncaptioned "Pipe (PVC)" stays whole when "Pipe" is undefined; and a name with no bracket comes back unchanged. For the in-place path it should check that an unknown table, or a null current code, produces one warning and no create call, while a successful setup produces no warning.

@@ -2,8 +2,9 @@
  * Handles GIS data entry and a few map and point-number actions for the main activity, passing
  * most work to the EscodeWorker, GisMain and Store services behind _intaface. When a GIS record is
  * added to a graphic, ChooseGISforAdd finds the matching table templates. AddGIStoExistingGraphic
- * then either launches GisDisplayActivity or creates the record in place, depending on
- * StartGisDisplay. Node edits go out through the navigation manager and come back once through a
+ * resolves the chosen display name to a table name, then either launches GisDisplayActivity or
+ * creates the record in place, depending on StartGisDisplay.
+ * Node edits go out through the navigation manager and come back once through a
  * MessagingCenter subscription. The map-related members forward to the MapViewFragment found by
  * tag. If that fragment is absent, they do nothing or return -1.
  */
@@ -164,19 +165,17 @@
         /// </summary>
         private void AddGIStoExistingGraphic(string GIStablename, int gfxselection)
         {
-            // Cuts the name at the first " (" so only the table name is passed on; for example
-            // "Manhole (Historic)" gives index 7 and becomes "Manhole". Because the test is lo >
-            // 0, a name that begins with " (" is left whole.
-            int lo = GIStablename.IndexOf(" (");
-            if (lo > 0)
-            {
-                GIStablename = GIStablename.Substring(0, lo);
-            }
+            // Only the table name is passed on, without the group caption of the display name.
+            GIStablename = ResolveGisTableName(GIStablename);
             // In the in-place path the record is created here and the feature-end check below
-            // still runs. The launch path returns early, so it skips that check.
+            // still runs, even when the record could not be created. The launch path returns
+            // early, so it skips that check.
             if (StartGisDisplay() == false)
             {
-                SetupGisEntry(GIStablename, gfxselection);
+                if (!SetupGisEntry(GIStablename, gfxselection))
+                {
+                    _toastManager.ShowToastShort("GIS record could not be created", ToastType.Warning);
+                }
             }
             else
             {
@@ -192,6 +191,34 @@
         }
 
         /// <summary>
+        /// Finds the table name behind a template display name. Bracketed parts are taken off the
+        /// end one at a time, and the first form with a GIS definition wins. For example, "Pipe
+        /// (PVC) (Historic)" becomes "Pipe (PVC)" if that table exists, and "Pipe" otherwise.
+        /// </summary>
+        private string ResolveGisTableName(string displayName)
+        {
+            string candidate = displayName;
+            // Because the test is lo > 0, a name is never cut down to an empty string.
+            int lo = candidate.LastIndexOf(" (", StringComparison.Ordinal);
+            while (lo > 0)
+            {
+                candidate = candidate.Substring(0, lo);
+                if (_intaface.GisMain.GetGisDefinition(candidate) != null)
+                {
+                    return candidate;
+                }
+                lo = candidate.LastIndexOf(" (", StringComparison.Ordinal);
+            }
+            // The brackets may belong to a table name that was given without a group caption. If
+            // that is unknown as well, the shortest form is returned.
+            if (_intaface.GisMain.GetGisDefinition(displayName) != null)
+            {
+                return displayName;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Does nothing for a null code or one with no GIS name. Otherwise it opens
         /// GisDisplayActivity in unfinished-graphic mode, passing -1 as the graphic id.
         /// </summary>
@@ -217,20 +244,21 @@
         }
 
         /// <summary>
-        /// Stops quietly if there is no current code or no GIS definition exists for tableName. The
-        /// record is flagged as new only when no record model can yet be read for the graphic.
-        /// </summary>
-        private void SetupGisEntry(string tableName, int graphicId)
+        /// Returns false without creating anything if there is no current code or no GIS definition
+        /// exists for tableName; otherwise it returns true. The record is flagged as new only when
+        /// no record model can yet be read for the graphic.
+        /// </summary>
+        private bool SetupGisEntry(string tableName, int graphicId)
         {
             var code = _intaface.EscodeWorker.ESCODE_GetCurrentCode();
             if (code == null)
             {
-                return;
+                return false;
             }
             GisDefinitionModel def = _intaface.GisMain.GetGisDefinition(tableName);
             if (def == null)
             {
-                return;
+                return false;
             }
             bool bIsNew = false;
             if (_intaface.GisMain.ReadGisRecordModelForGraphic(graphicId, false, false) == null)
@@ -238,6 +266,7 @@
                 bIsNew = true;
             }
             _intaface.GisMain.CreateGisRecordModelForGraphic(graphicId, tableName, bIsNew, false);
+            return true;
         }
 
         /// <summary>
